Every probe attempt starts a separate 3-second delay task and races it against the connect. When the server answers quickly, that timer keeps running for the rest of the 3 seconds anyway. Probing several endpoints several times therefore leaves a pile of pointless timers and extra allocations behind. Each attempt should cost only what it uses, with the same timings, results, timeout message and cancellation behaviour as today.

Today each loop pass in ProbeAsync does several things. It allocates a fresh Stopwatch through StartNew. It builds a Task.Delay of 3 seconds tied to the caller's token. It wraps both in Task.WhenAny, then awaits connect a second time. If the connect wins in 40 ms, the delay is never cancelled, so its timer stays registered for roughly another 2960 ms. With probeCount 5 against four endpoints that is up to twenty live timers, each with its task and WhenAny continuation. This path runs every time the connection is tried. After the loop, the summary makes several passes over attempts. Where plus ToArray allocates a second array only to count and average it, and LastOrDefault walks the list once more.

I want the connect itself to carry the deadline. A source linked to the caller's token, with CancelAfter of 3 seconds, can go straight into the ConnectAsync overload that takes a token. When the connect finishes, disposing the source releases its timer at once. When the deadline hits, the socket attempt is aborted in place instead of being raced and later torn down by the using. I considered keeping WhenAny and only cancelling the delay afterwards. That still allocates the delay task and the WhenAny task for every attempt, so it saves less. The Stopwatch can be one instance restarted per attempt. The list can be sized to probeCount up front. The summary becomes a single pass that counts the connected attempts, sums their milliseconds and remembers the last failure's Error.

The delicate part is telling a timeout apart from the caller cancelling. Both now arrive as an OperationCanceledException from ConnectAsync. I translate it into the existing TimeoutException with the unchanged message only when cancellationToken itself is not cancelled. Otherwise it propagates. The outer filter still excludes OperationCanceledException, so the task returned by ProbeEndpointsAsync still ends cancelled rather than with partial results. A token that is already cancelled gives an already cancelled linked token, and the connect throws at once, as the old immediate WhenAny did. The old comment about the delay racing the connect has to be rewritten because it no longer describes the code.

The summary keeps its meaning. Suppose the attempts are 40 ms, a timeout and 60 ms. Before, successful held two entries, Success was true, AverageMilliseconds was 100 / 2 = 50 and Error was "Сервер не ответил за 3 секунды.". The single pass gives connected 2, total 100, average 50, and the same Error. It sums the doubles in the same order, so the value is identical. If every attempt fails, connected is 0, the average stays 0 and Error is the last message, as before.

Tests should check a few things. A refused port yields failed attempts whose Error is the socket message. An unroutable address is reported as a timeout of about 3000 ms with the Russian text. Cancelling the token mid-probe ends the whole call as cancelled. A mixed run keeps the average over connected attempts only.

@@ -47,21 +47,27 @@
 
     private static async Task<RdpProbeResult> ProbeAsync(RdpEndpoint endpoint, int probeCount, CancellationToken cancellationToken)
     {
-        var attempts = new List<RdpProbeAttempt>();
+        var attempts = new List<RdpProbeAttempt>(probeCount);
+        var elapsed = new Stopwatch();
         for (var attempt = 1; attempt <= probeCount; attempt++)
         {
-            var elapsed = Stopwatch.StartNew();
+            elapsed.Restart();
             try
             {
                 using var client = new TcpClient();
-                var connect = client.ConnectAsync(endpoint.Server, endpoint.Port);
-                // The 3-second delay also ends early on cancellation, so the next line stops the
-                // probe instead of recording a timeout. A connect that loses the race is dropped
-                // when the using disposes the client.
-                var finished = await Task.WhenAny(connect, Task.Delay(TimeSpan.FromSeconds(3), cancellationToken));
-                cancellationToken.ThrowIfCancellationRequested();
-                if (finished != connect) throw new TimeoutException("Сервер не ответил за 3 секунды.");
-                await connect;
+                // One linked source bounds the connect to 3 seconds and follows the caller's token,
+                // so a fast connect leaves no timer running and a slow one is aborted in place. Only
+                // the caller's cancellation stops the probe; the deadline is recorded as a timeout.
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                timeout.CancelAfter(TimeSpan.FromSeconds(3));
+                try
+                {
+                    await client.ConnectAsync(endpoint.Server, endpoint.Port, timeout.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    throw new TimeoutException("Сервер не ответил за 3 секунды.");
+                }
                 attempts.Add(new RdpProbeAttempt { Attempt = attempt, Success = true, Milliseconds = elapsed.Elapsed.TotalMilliseconds });
             }
             catch (Exception error) when (error is not OperationCanceledException)
@@ -72,15 +78,26 @@
 
         // The average covers only the connected attempts: with 40 ms, a timeout and 60 ms, Success
         // is true, AverageMilliseconds is 50 and Error is the timeout message.
-        var successful = attempts.Where(a => a.Success).ToArray();
+        var connected = 0;
+        var totalMilliseconds = 0.0;
+        var lastError = "";
+        foreach (var a in attempts)
+        {
+            if (a.Success)
+            {
+                connected++;
+                totalMilliseconds += a.Milliseconds;
+            }
+            else lastError = a.Error;
+        }
         return new RdpProbeResult
         {
             Server = endpoint.Server,
             Port = endpoint.Port,
             Attempts = attempts.ToArray(),
-            Success = successful.Length > 0,
-            AverageMilliseconds = successful.Length > 0 ? successful.Average(a => a.Milliseconds) : 0,
-            Error = attempts.LastOrDefault(a => !a.Success)?.Error ?? ""
+            Success = connected > 0,
+            AverageMilliseconds = connected > 0 ? totalMilliseconds / connected : 0,
+            Error = lastError
         };
     }
 
